Ending an inline key edit with the changes rejected still stores the typed keys on the shortcut and reports an update. A rejected edit should leave the shortcut alone, send no update and show the previous keys again, so that users can back out of a mistyped shortcut.

endEditing takes an acceptChanges argument but never reads it. Whatever the caller passes, it takes the selected row, copies textBlock.Text into the MenuAccelerator and fires Update. Suppose a row shows Ctrl+S, the user types Ctrl+D, and the box is closed with acceptChanges false. Today AcceleratorShortcutKey becomes Ctrl+D and an Update goes out, exactly as if the edit had been accepted. With the new lines neither happens, and the cell shows Ctrl+S again. With acceptChanges true, Ctrl+D is stored and Update is sent, as now.

Skipping the write alone is not enough. The TextBlock text is bound to the box, so after a rejection the cell would still display Ctrl+D while the shortcut holds Ctrl+S. I therefore remember the box's text in startEditing, before the user can type, and put it back on rejection. Reading the old value from the accelerator is the obvious alternative, but the code allows for rows whose Object is not a MenuAccelerator, and those need their text back too. I use SetCurrentValue instead of assigning Text, because the box probably has a binding of its own and a plain assignment could replace it.

The order at the end matters as well. The LostFocus handler is detached only after the box is hidden, and that handler calls endEditing with the default, which accepts. If hiding the box moves focus while the handler is attached, a rejected edit could be ended a second time as accepted. Detaching before anything else closes that route. It also means an accepted edit cannot send a second Update if handling the first one takes focus away.

I don't clear the remembered text when an edit ends, since focusing a new box may end the previous edit after the new text is already captured. The null check covers a rejection with no edit ever started. Tests should pin down that rejecting leaves AcceleratorShortcutKey unchanged, raises no Update and restores the text, and that accepting raises one Update with the typed keys. Whether the key box passes false on Escape still has to be checked.

@@ -37,6 +37,10 @@
     /// key editor.
     /// </summary>
     private bool mIsSelectionChanged;
+    /// <summary>
+    /// Text of the key box when the latest edit started; shown again if that edit is rejected.
+    /// </summary>
+    private string mTextBeforeEditing;
 
     public event ShortcutKeyListEventHandler OnEvent;
 
@@ -233,6 +237,7 @@
     }
 
     public void startEditing(TextBlock textBlock, TextBox textBox) {
+      mTextBeforeEditing = textBox.Text;
       textBlock.Visibility = Visibility.Hidden;
       textBox.Visibility = Visibility.Visible;
       textBox.Focus();
@@ -246,8 +251,15 @@
       TextBlock textBlock = (textBox?.Parent as Grid)?.Children[0] as TextBlock;
       if (null == textBlock)
         return;
+      // The handler is detached first, because it accepts the changes: losing focus while the edit
+      // is being ended must not end it a second time.
+      textBox.LostFocus -= keysTextBoxLostFocus;
+      if (!acceptChanges && null != mTextBeforeEditing) {
+        // SetCurrentValue puts the old keys back without replacing a binding on the box.
+        textBox.SetCurrentValue(TextBox.TextProperty, mTextBeforeEditing);
+      }
       var shortcutKeyListItem = currentItem() as ShortcutKeyListItem;
-      if (null != shortcutKeyListItem) {
+      if (acceptChanges && null != shortcutKeyListItem) {
         var menuAccelerator = shortcutKeyListItem.Object as MenuAccelerator;
         if (null != menuAccelerator) {
           // The TextBlock text is bound to the box, so it holds the typed keys, which are written
@@ -258,7 +270,6 @@
       }
       textBox.Visibility = Visibility.Hidden;
       textBlock.Visibility = Visibility.Visible;
-      textBox.LostFocus -= keysTextBoxLostFocus;
     }
   }
 }
